When a sale comes out with an unexpected figure, SaleBuilder gives no clue why. It silently leaves sale tax amounts alone when tax line counts differ, passes over unchanged open order lines, keeps or clears payment schedules, lets the last percentage distribution absorb any difference, and ignores distribution types it does not know. A zero exchange rate ends in a bare division error.

Make each of these decisions observable, with the values behind it, so support can explain a sale without a debugger. It should be silent unless a host asks for it, and results and exceptions must stay the same.

The builder makes several decisions that change what ends up on a sale, and it makes them without a trace. Each is deliberate, and the comments in the code explain them well, but only to someone reading the source. Someone holding a finished sale with an odd tax amount or distribution sees the result and not the branch that produced it.

The clearest case is SetSaleTaxLineAmounts. It sums amounts only if every sale line carries as many tax amounts as the sale has tax lines. Take a sale with two tax lines and two sale lines holding two and one tax amounts. The condition is false, the loop never runs, and both tax lines keep whatever Amount they had. Nothing distinguishes that from a successful calculation that happened to give the same number. With the new lines the outcome for the sale is identical, but a warning says that the sale has 2 tax lines and its sale lines have 2; 1.

In CalculateTotals the exchange rate is the next gap. The comment there already admits that a zero rate makes the decimal division throw. What arrives at the caller is a DivideByZeroException with no currency and no sale type in it. I want an error event written as soon as the rate is known to be zero, carrying the sale type, its currency and the default currency. The exception itself stays: throwing a different one, or substituting a rate, would change what callers get, and that is not the purpose here.

Also in CalculateTotals, an open order line whose State is not Changed is passed over with a continue. If some caller alters a quantity without marking the line, the old sub total simply survives. An event per skipped line, naming the product and the stored sub total and total, makes that visible. It can be one event for every untouched line on a long order, so it belongs at the most detailed level and not beside the warnings.

RemoveUnusedSchedulePayments has two quiet outcomes. Either a receipt with an amount but no payment mode blocks the clean-up and the method returns, or the schedules are cleared and their amounts are gone. Both deserve an event. For the first, the useful figure is how many receipts block it, so I count those with a null PaymentModeId and a nonzero Amount, which is the exact negation of the existing test. For the second, the amounts have to be gathered before Clear runs, since afterwards there is nothing left to report. An already empty collection produces no event.

The percentage branch of AdjustSaleDistributionAmount hides a data problem most effectively. The last distribution takes the subtotal minus the other amounts. With three shares of 33.33 percent on 100, it ends at 33.34 instead of 33.33, which is harmless rounding. With shares of 50 and 30 percent on 200, it ends at 100 instead of 60, because the percentages only add up to 80. Today both cases look equally correct, since the amounts always add up to the subtotal.

The new lines report the difference whenever the remainder is not the amount already on that last distribution, and include the sum of the percentages. In the first example the event shows 99.99, in the second 80, so the reader can tell rounding from bad input at once. I considered making it a warning when the sum is not exactly 100, but three times 33.33 is an ordinary way to enter thirds, and warning about it would teach people to ignore warnings. Information is the fairer level. The assigned amount is the same expression as before, just held in a local first.

The same method also does nothing at all for a distribution type that is neither 100_AMOUNT nor 200_PERCENT. That gets an event naming the type, but only if the sale has distributions. A sale without any probably often has no type set either, and reporting it would be noise. To put this after the percentage block, the block needs a return at its end so that a handled sale does not fall through into the message.

As for the means, I see no logger among the constructor arguments or among the file's imports, and adding a required constructor parameter would break whoever builds this class. An optional delegate in the manner of QuantityGetter would work, but each owner of a builder would have to set it, and code that holds it through ISaleBuilder could not reach it. A TraceSource from the standard library fits better: it has levels, event numbers and listeners, and it needs no wiring in the class.

I make it a public static property so that a host can raise its level or attach a listener in code once, for all builders. A TraceSource constructed with just a name starts at level Off, so existing programs see no output until someone asks. The event numbers are private constants, because a listener only needs the values and there is no reason for other code to depend on the names. The comment at the top of the file lists what the methods share, so it has to mention the trace source as well.

Cost and safety when tracing is off matter, because these steps probably run on every save. Where building the message means walking a collection, I ask the switch first, so the tax counts, receipt count, schedule amounts and percentage sum are not computed for nothing. The tax count lookup also uses a null-conditional access: the existing All stops at the first line that does not match, while the report visits every line, and diagnostics must not fail where the calculation did not. The trace calls are compiled conditionally on TRACE, which standard project settings define; that is worth checking for this project.

There are limits I accept. The messages carry the sale type, currency and amounts but no sale number, since I do not want to rely on a property that these methods never use. A host that needs to tie events to a sale can set an activity id around the calls. The messages also contain amounts and product ids, which is another reason for the level to be off until someone chooses where the output goes.

Tests should attach an in-memory listener with the level raised and pin down event and result together. For the tax mismatch, the amounts stay as stored and one warning appears; with matching counts there is none. For a zero rate in a foreign currency, the error event appears and the DivideByZeroException still escapes. For the open order, one verbose event appears per unmarked line and none for a changed one.

For payment schedules, one test covers a blocking receipt, where the schedules stay, and one covers a clean-up, where the event lists the amounts although the collection is empty afterwards. For distributions, 50 and 30 percent of 200 should give 100 and 100 with a reported sum of 80, while 50 and 50 should give no event at all. Finally, running the same sales with the level at Off should give the same figures and an empty listener. As the source is static, these tests have to restore its level and listeners, and should not run in parallel with each other.

@@ -3,7 +3,8 @@
  * computes line and sale subtotals and totals in sale and base currency, rounds payment schedules,
  * drops empty lines, empty addresses and some schedules, renumbers distributions and spreads their
  * amounts, and looks up product numbers. Each public method is a separate step on the same Sale,
- * sharing only the injected repositories, IsMigrationMode and QuantityGetter. CalculateShipping
+ * sharing only the injected repositories, IsMigrationMode, QuantityGetter and the static
+ * Diagnostics trace source, which never affects a result. CalculateShipping
  * reads the line SubTotal and Total values that CalculateTotals writes, so it sees fresh values
  * only when called after it.
  */
@@ -12,6 +13,7 @@
 using WELMEVEX.Invoicing.Common.Shared.Contract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WELMEVEX.Invoicing.Common.Shared.Business
@@ -40,10 +42,40 @@
         /// </summary>
         public Func<SaleLine, decimal?> QuantityGetter { get; set; }
 
+        /// <summary>
+        /// Reports where a step skips, keeps, discards or adjusts something, or is about to fail,
+        /// so that an unexpected figure on a sale can be explained. It only reads the sale. The
+        /// level is Off until a host raises it; Verbose adds one event per skipped line.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(SaleBuilder));
+
+        // Event numbers, so that a listener can filter on them; keep the values stable.
+        private const int TaxAmountsSkippedEvent = 1;
+        private const int ZeroExchangeRateEvent = 2;
+        private const int LineNotRecalculatedEvent = 3;
+        private const int SchedulesKeptEvent = 4;
+        private const int SchedulesRemovedEvent = 5;
+        private const int LastDistributionAdjustedEvent = 6;
+        private const int DistributionAmountsKeptEvent = 7;
+
         public void SetSaleTaxLineAmounts(Sale item)
         {
             // Do not calculate the tax amount if a line is extra (possibility of having different taxes in the amounts)
-            if (item.SaleLines.Where(l => l.IsSaleLine()).All(l => l.SaleAmountTaxLines.Count == item.SaleTaxLines.Count))
+            var taxLineCountsMatch = item.SaleLines.Where(l => l.IsSaleLine())
+                .All(l => l.SaleAmountTaxLines.Count == item.SaleTaxLines.Count);
+
+            if (!taxLineCountsMatch && Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Unlike the check above, this visits every sale line, so it tolerates a missing
+                // collection.
+                var lineCounts = item.SaleLines.Where(l => l.IsSaleLine())
+                    .Select(l => l.SaleAmountTaxLines?.Count);
+                Diagnostics.TraceEvent(TraceEventType.Warning, TaxAmountsSkippedEvent,
+                    "Sale tax amounts left as stored: the sale has {0} tax lines, its sale lines have {1}.",
+                    item.SaleTaxLines.Count, string.Join("; ", lineCounts));
+            }
+
+            if (taxLineCountsMatch)
             {
                 foreach (var taxLine in item.SaleTaxLines)
                 {
@@ -73,6 +105,13 @@
             // Every base-currency amount below is the sale amount divided by this rate, e.g. 150
             // at rate 1.5 gives 100; a rate of zero makes the decimal division throw.
             var exchangeRate = Convert.ToDecimal(item.ExchangeRate);
+            if (exchangeRate == 0)
+            {
+                // The exception from the division does not say which sale values led to it.
+                Diagnostics.TraceEvent(TraceEventType.Error, ZeroExchangeRateEvent,
+                    "Exchange rate is 0 for a sale of type {0} in currency {1} (default currency {2}); base currency amounts cannot be calculated.",
+                    item.Type, item.CurrencyId, baseCurrencyId);
+            }
 
             foreach (var line in item.SaleLines.Where(l => l.IsSaleLine() || l.IsShipping))
             {
@@ -80,7 +119,13 @@
                 // their stored values but still count in the sale totals at the end.
                 if (item.Type == "300_OPEN_ORDER")
                 {
-                    if (line.State != ObjectState.Changed) continue;
+                    if (line.State != ObjectState.Changed)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Verbose, LineNotRecalculatedEvent,
+                            "Open order line for product {0} is not marked Changed and keeps its stored sub total {1} and total {2}.",
+                            line.ProductId, line.SubTotal, line.Total);
+                        continue;
+                    }
                 }
 
                 if (item.CurrencyId == baseCurrencyId)
@@ -181,7 +226,27 @@
                     {
                         var allReceiptsHavePaymentModeOrNoAmount =
                             item.SaleReceipts.All(r => r.PaymentModeId != null || r.Amount == 0);
-                        if (!allReceiptsHavePaymentModeOrNoAmount) return;
+                        var traceSchedules = Diagnostics.Switch.ShouldTrace(TraceEventType.Information);
+                        if (!allReceiptsHavePaymentModeOrNoAmount)
+                        {
+                            if (traceSchedules)
+                            {
+                                Diagnostics.TraceEvent(TraceEventType.Information, SchedulesKeptEvent,
+                                    "Payment schedules kept on a sale with total {0}: receipts with an amount but no payment mode: {1}.",
+                                    item.Total,
+                                    item.SaleReceipts.Count(r => r.PaymentModeId == null && r.Amount != 0));
+                            }
+                            return;
+                        }
+
+                        // The amounts are reported before clearing, as they are lost afterwards.
+                        if (traceSchedules && item.PaymentSchedules.Any())
+                        {
+                            Diagnostics.TraceEvent(TraceEventType.Information, SchedulesRemovedEvent,
+                                "Payment schedules removed from a sale with total {0}; their amounts were {1}.",
+                                item.Total,
+                                string.Join("; ", item.PaymentSchedules.Select(s => s.Amount)));
+                        }
                         item.PaymentSchedules.Clear();
                     }
                 }
@@ -310,7 +375,25 @@
                 // exactly to the subtotal, e.g. three times 33.33 of 100 leaves the last at 100 -
                 // 66.66 = 33.34; this amount is not rounded again.
                 sum = sum - lastDist.Amount.Value;
-                lastDist.Amount = subTotalExcludingTaxInBase - sum;
+                var remainder = subTotalExcludingTaxInBase - sum;
+                if (lastDist.Amount != remainder && Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    // The percentage sum tells plain rounding from percentages that do not add up
+                    // to 100.
+                    Diagnostics.TraceEvent(TraceEventType.Information, LastDistributionAdjustedEvent,
+                        "Last distribution (sequence {0}) takes {1} instead of {2} to reach the sub total {3}; the percentages add up to {4}.",
+                        lastDist.Sequence, remainder, lastDist.Amount, subTotalExcludingTaxInBase,
+                        item.SaleDistributions.Sum(x => x.Value));
+                }
+                lastDist.Amount = remainder;
+                return;
+            }
+
+            if (item.SaleDistributions.Any())
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, DistributionAmountsKeptEvent,
+                    "Distribution amounts left as stored: type '{0}' is neither 100_AMOUNT nor 200_PERCENT.",
+                    item.DistributionType);
             }
         }
 
